Loading the options file only works if every field was saved in it. A file written before a field existed, or edited by hand, turns each missing entry into false or 0 and overwrites the field's starting value. For example, hasShownPanel18 starts as true but comes back false, so the player can see a panel they were never meant to see. The sound levels drop to silence. Fields the file does not mention should keep their current values when the file loads. Entries that are present should load exactly as they do today.

Load checks whether the file at path exists, casts the parsed text to a JSONObject and assigns each of the eleven static fields straight from info["key"]. Those assignments use SimpleJSON's implicit conversions. An indexer lookup for a key that is not in the object still returns a node, and that node converts to false for a bool, 0 for an int and 0 for a float. The comment above the assignments already admits the result: a missing key replaces the initial value, and hasShownPanel18 would become false.

This matters whenever a saved file and the field list drift apart. The flags hasShownPanel18 and hasShownPanel19 both start as true, and countToShowRateUs starts at -2. A file saved before one of those fields existed reads them back as false, false and 0. That shows the panels and moves the rate-us countdown forward. The three sound levels come back as 0, and a mixer that copies OptionsData.musicSoundLevel into an audio source's volume plays nothing. Nothing tells the player why.

What I want is simple to state. A key that is in the file sets its field, as it does now. A key that is absent leaves the field alone. I add three small private static readers, one each for bool, int and float. Each takes the parsed object, the key and the field's current value. It returns that current value when info.HasKey(key) is false, and otherwise returns the node's AsBool, AsInt or AsFloat. HasKey and the As accessors are part of SimpleJSON, which the file already uses, so no new import is needed. Each assignment in Load becomes a call that passes the field itself as the fallback, for example isFirstTimePlaying = ReadBool(info, "isFirstTimePlaying", isFirstTimePlaying).

I considered writing the fallback inline with a conditional expression per field. A ternary that mixes a JSONNode with a bool is ambiguous in C#, because SimpleJSON converts implicitly in both directions. Every line would then need an explicit accessor anyway. Eleven repeated HasKey checks would also bury the list of fields. I also considered keeping the initial values in a second set of constants and restoring from them. That would duplicate every default and could disagree with the field initialisers. Falling back to the current value needs no second copy.

There is a difference between the current value and the initial value. On the first Awake they are the same, because nothing has touched the fields yet. If another OptionsData instance wakes later in the session, which probably happens when a scene adds the component again, a missing key keeps whatever the game has set since. For example, a hasShownPanel18 that SetUpScene has already turned to false stays false. That seems right to me: a file that does not speak about a field should not change it.

Here is one concrete input. Take a file holding only {"isFirstTimePlaying":false,"countToShowRateUs":1}, read by a fresh process. Today Load gives isFirstTimePlaying false and countToShowRateUs 1. It also gives hasShownPanel18 false, hasShownPanel19 false, alreadyRated false, musicSoundLevel 0 and locale false. With the readers, isFirstTimePlaying is false and countToShowRateUs is 1 as before. hasShownPanel18 and hasShownPanel19 stay true, alreadyRated and locale stay false, and the sound levels stay at whatever they hold before Load runs. A complete file written by Save contains all eleven keys, so it loads to exactly the same values as today.

The sound levels need care because they have no initialiser. Their starting value is the float default of 0, and SetDefaults is what puts them at 0.7. So a file missing musicSoundLevel still leaves it at 0 unless SetDefaults has already run. That matches the existing comment about having no file at all, and I keep that comment. I do not make Load call SetDefaults on its own. Callers decide when defaults apply, and SetUpScene calls it itself, probably on a first run. Changing that order is outside this task.

A key that is present but holds an odd value, such as JSON null or a string, still goes through SimpleJSON's conversion as it does today. I only change what happens when the key is absent. Save is untouched, so the stored format, the key names and their order stay as they are. A file written after this change is readable by older code, and the reverse also holds. The cast to JSONObject and the File.Exists check also stay, so a file whose root is not an object fails exactly as it does now.

Two comments become false and need rewriting. The one inside Load now describes the old clobbering. It should say that only keys in the file replace a field, and that hasShownPanel18 stays true when the file never stored it. The header comment at the top of the class gains a sentence saying that a missing key leaves its field as it was. Its remark about Save needing the path from Awake stays as written.

A test should write a partial file into the persistent data path, add an OptionsData component and check the absent fields. hasShownPanel18 and hasShownPanel19 should still be true and countToShowRateUs should still be -2. The fields present in the file should match what was written. A second case should round-trip a full file through Save and Awake. Every field should come back unchanged, including alreadyRated set either way, the way the startup tests already vary it. A third case can set a flag in memory, rewrite the file without that key and wake a new instance. The in-memory value should survive.

@@ -1,7 +1,9 @@
 /*
  * Holds game options and progress flags in static fields so any code can read them. Awake loads
- * them from a JSON file in the persistent data folder, and Save writes all of them back. Save uses
- * the path that Awake sets, so it should only be called after an instance has woken.
+ * them from a JSON file in the persistent data folder, and Save writes all of them back. A key
+ * missing from the file leaves its field as it was, so a file written before a field existed does
+ * not reset that field to false or 0. Save uses the path that Awake sets, so it should only be
+ * called after an instance has woken.
  */
 using UnityEngine;
 using System.IO;
@@ -57,22 +59,58 @@
         // SetDefaults runs.
         if (File.Exists(path))
         {
-            // A key missing from the file reads back as false or 0 and replaces the initial value,
-            // so hasShownPanel18 would become false.
+            // Only keys present in the file replace a field. A missing key keeps the field's
+            // current value, so hasShownPanel18 stays true in a file that never stored it.
             JSONObject info = (JSONObject)JSON.Parse(File.ReadAllText(path));
 
-            isFirstTimePlaying = info["isFirstTimePlaying"];
-            isAyaRescued = info["isAyaRescued"];
-            countToShowRateUs = info["countToShowRateUs"];
-            alreadyRated = info["alreadyRated"];
-            hasShownPanel18 = info["hasShownPanel18"];
-            hasShownPanel19 = info["hasShownPanel19"];
-            playedTheTutorial = info["playedTheTutorial"];
-            musicSoundLevel = info["musicSoundLevel"];
-            enviromentSoundLevel = info["enviromentSoundLevel"];
-            UISoundLevel = info["UISoundLevel"];
-            locale = info["locale"];
+            isFirstTimePlaying = ReadBool(info, "isFirstTimePlaying", isFirstTimePlaying);
+            isAyaRescued = ReadBool(info, "isAyaRescued", isAyaRescued);
+            countToShowRateUs = ReadInt(info, "countToShowRateUs", countToShowRateUs);
+            alreadyRated = ReadBool(info, "alreadyRated", alreadyRated);
+            hasShownPanel18 = ReadBool(info, "hasShownPanel18", hasShownPanel18);
+            hasShownPanel19 = ReadBool(info, "hasShownPanel19", hasShownPanel19);
+            playedTheTutorial = ReadBool(info, "playedTheTutorial", playedTheTutorial);
+            musicSoundLevel = ReadFloat(info, "musicSoundLevel", musicSoundLevel);
+            enviromentSoundLevel = ReadFloat(info, "enviromentSoundLevel", enviromentSoundLevel);
+            UISoundLevel = ReadFloat(info, "UISoundLevel", UISoundLevel);
+            locale = ReadBool(info, "locale", locale);
         }
+    }
+
+    /// <summary>
+    /// Returns the stored bool for key, or current when the file has no such key.
+    /// </summary>
+    private static bool ReadBool(JSONObject info, string key, bool current)
+    {
+        if (!info.HasKey(key))
+        {
+            return current;
+        }
+        return info[key].AsBool;
+    }
+
+    /// <summary>
+    /// Returns the stored int for key, or current when the file has no such key.
+    /// </summary>
+    private static int ReadInt(JSONObject info, string key, int current)
+    {
+        if (!info.HasKey(key))
+        {
+            return current;
+        }
+        return info[key].AsInt;
+    }
+
+    /// <summary>
+    /// Returns the stored float for key, or current when the file has no such key.
+    /// </summary>
+    private static float ReadFloat(JSONObject info, string key, float current)
+    {
+        if (!info.HasKey(key))
+        {
+            return current;
+        }
+        return info[key].AsFloat;
     }
 
     /// <summary>
